The music warm-up moves to the next clip one frame after requesting a load, whether or not that clip has finished. It also counts an accepted request as an unpacked clip. Loads can pile up, a clip held in two places counts twice, and the log promises hitch-free stingers even when a clip failed.

Please have each clip finish before the next starts, with a time limit so one stuck clip cannot block the rest. Count each clip once. The summary should also report streamed clips, drop the promise if any clip failed or ran late, and warn with those counts.

The warm-up exists so that a stinger's audio data is already in memory when it first plays. Today it walks the fields of AmbienceAudio, hands each clip to Take, and yields a single frame whenever Take returns true. Nothing looks at the clip again after that frame. The walk assumes that asking for a load and having the data are the same thing.

That assumption holds for a clip whose LoadAudioData does its work before returning. It does not hold for a clip set to load in the background, where the call only starts the work and loadState stays at Loading for some time. For such clips one frame of spacing means one more load started every frame, not one clip unpacked per frame. The spreading that the class summary promises probably collapses into several loads running side by side.

The counting has the same root. Take raises warmed when LoadAudioData returns true, and the closing line prints that number as "unpacked". It then says without condition that biome-border stingers no longer cost a hitching frame. A refused load does not raise warmed, but the promise is printed all the same, and a swallowed exception leaves no trace except a gap between the totals. The line is least trustworthy exactly when someone would want to read it.

Take a clip that sits in a single field and again in an array, and that needs five frames to load in the background. Now, found becomes 1, the load is requested, warmed becomes 1 and one frame passes. If the array comes up next, the state is still Loading, so the clip falls through to a second LoadAudioData call. If that is accepted too, the log reads 2 clips found and 2 unpacked, while the one real clip is not ready. With the new lines the clip is listed once, requested once, and watched until its state leaves Loading; the log reads 1 found and 1 unpacked, and that is true.

The second example is a lone decompress-on-load clip whose load is refused. Today that gives 1 clip found, 0 unpacked, 0 already ready, and then the promise. Afterwards the coroutine still waits its one frame, sees a state that is neither Loaded nor Loading, and counts 1 failed. The info line keeps its numbers but loses the promise, and a warning names the failure.

The central step is to judge a clip by its loadState after the wait instead of by the return value of LoadAudioData. The return value describes the request, and the state describes the data. So Take no longer raises the unpacked count at all. It decides only whether there is something to wait for, and a small Settle step sorts the clip into unpacked, late or failed once the wait is over.

The wait itself has to live in the coroutine, and at present there are two places that yield, one for single clips and one for array entries. Copying a polling loop into both would be awkward. A nested coroutine would raise the question of whether stopping the outer search also stops the inner one, which matters because every scene load drops the running search. Gathering the clips first, in a plain method called Collect, leaves a single loop with a single wait and avoids that question.

Gathering first also settles the duplicates, because Collect adds a clip only if the list lacks it. A linear Contains is enough for the handful of music clips one component is likely to hold, and it keeps field order, so clips are still taken in the order they are taken now. A hash set beside the list would bring bookkeeping without a visible gain.

A wait on a state needs an upper bound, or one clip stuck in Loading would hold up every clip behind it. I give each clip ten seconds of real time, in line with the realtime clock the search already uses for its own start. That is generous for a music clip. When the limit passes, the clip counts as late and the walk goes on, so a later load can then overlap with the stuck one. I accept that overlap, since the alternative is to leave the rest cold.

The loop yields before it tests, so every requested clip still costs at least one frame, as it does now. Clips that load synchronously therefore behave as before, and clips that are already loaded still cost none. The state is tested before the clock, and Settle reads it once more, so a long hitch that runs past the limit does not turn a finished clip into a late one.

Restarting on a scene load now meets a case worth handling. If a search is dropped in the middle of a wait, the next one may find the same clip still Loading. Take then skips the second request but still returns true, so the new search waits for the work already under way. That clip counts as unpacked rather than already ready, which seems fair because the search did have to wait for it.

A clip can also be destroyed while the list is being walked, since the list outlives the moment it was gathered. Within the wait, the loop condition compares the clip with null before it touches loadState, and Settle treats a missing clip as failed. If it is gone before Take reaches it, reading its state should throw; the existing catch handles that and now counts a failure instead of passing in silence. Streaming clips are still left alone, but they get their own number, so the five outcomes add up to the clips found.

The log text is the one thing a reader of the log will notice. The info line keeps its wording and gains the streamed count, and the promise sentence appears only when nothing failed or ran late. With no clips at all nothing has been missed, so the promise is still printed in that case, as today. The warning is separate so that it stands out at its own level. Ensure is called once as a guarded start-up step and keeps its signature, so nothing changes for that caller.

A test should pin the outcomes rather than the timing. A clip held in two fields is found once; a clip that stays in Loading counts as late after the limit and the next one is still taken; a refused clip yields the warning and no promise; a streaming clip is never requested. It should also check that the five counts sum to the clips found. The file's own comments about one clip per frame and one frame after each request become wrong with this behaviour, so they have to describe the finished load and its limit instead.

@@ -2,12 +2,15 @@
  * Preloads the ambience music's audio data from a host object that persists across scenes. Ensure
  * creates the single host; its Start hooks sceneLoaded, and each load stops any running search and
  * starts a new Warm coroutine. Warm polls for an AmbienceAudio, then reads each instance field of
- * that type by reflection and passes every single clip and every clip in an array to Take. Take
- * asks for a load only for decompress-on-load or compressed-in-memory clips not yet loaded. The
- * coroutine waits one frame after each such request.
+ * that type by reflection and lists every single clip and every clip in an array once. The clips
+ * then go to Take one at a time. Take asks for a load only for decompress-on-load or
+ * compressed-in-memory clips not yet loaded or loading. The coroutine waits until each such clip
+ * has finished, or for ClipSeconds at most, before it goes on. The closing log lines tell
+ * unpacked clips from failed and late ones.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,12 +18,28 @@
 
 namespace TrueFinalAscent
 {
-    /// Unpacks the ambience music clips ahead of time, one clip per frame,
+    /// Unpacks the ambience music clips ahead of time, one after another,
     /// so a stinger does not cost a hitching frame when it first plays. The
     /// search restarts with every loaded scene.
     internal sealed class FinalAscentStingerWarmup : MonoBehaviour
     {
         const string Tag = "[FinalAscent]";
+
+        // Longest wait for a single clip, in real seconds, so a stuck one cannot block the rest.
+        const float ClipSeconds = 10f;
+
+        /// <summary>
+        /// What one search did with its clips. Every clip ends up in exactly one of the counts.
+        /// </summary>
+        sealed class Tally
+        {
+            public int Warmed;
+            public int Already;
+            public int Streamed;
+            public int Failed;
+            // Still loading when ClipSeconds ran out.
+            public int Late;
+        }
 
         /// <summary>
         /// Static so Ensure can see that a host exists. A destroyed host compares equal to null
@@ -90,9 +109,41 @@
                 yield break;
             }
             float started = Time.realtimeSinceStartup;
-            int found = 0;
-            int warmed = 0;
-            int already = 0;
+            // Listed before the first wait, so a clip held by several fields is handled once.
+            List<AudioClip> clips = Collect(audio);
+            Tally tally = new Tally();
+            foreach (AudioClip clip in clips)
+            {
+                if (!Take(clip, tally)) continue;
+                // A clip may load in the background for many frames. The next one is not started
+                // before this one is done or out of time. At least one frame always passes.
+                float limit = Time.realtimeSinceStartup + ClipSeconds;
+                do
+                {
+                    yield return null;
+                }
+                while (clip != null && clip.loadState == AudioDataLoadState.Loading
+                    && Time.realtimeSinceStartup < limit);
+                Settle(clip, tally);
+            }
+            int missed = tally.Failed + tally.Late;
+            Plugin.Log.LogInfo($"{Tag} Music preloaded: {clips.Count} clips found, "
+                + $"{tally.Warmed} unpacked, {tally.Already} were already ready, "
+                + $"{tally.Streamed} are streamed, "
+                + $"in {Time.realtimeSinceStartup - started:0.0}s."
+                + (missed == 0 ? " Biome-border stingers no longer cost a hitching frame." : ""));
+            if (missed > 0)
+                Plugin.Log.LogWarning($"{Tag} Music preload: {tally.Failed} clips failed to unpack, "
+                    + $"{tally.Late} were still unpacking after {ClipSeconds:0}s - "
+                    + "their stingers may still cost a hitching frame.");
+            _search = null;
+        }
+
+        // Lists every clip the ambience audio holds, singly or in an array, once each and in
+        // field order.
+        static List<AudioClip> Collect(AmbienceAudio audio)
+        {
+            List<AudioClip> clips = new List<AudioClip>();
             // Every instance field, public or not, is read, so clips are found whatever the fields
             // are called.
             FieldInfo[] fields = typeof(AmbienceAudio).GetFields(
@@ -112,9 +163,7 @@
                 AudioClip clip = value as AudioClip;
                 if (clip != null)
                 {
-                    found++;
-                    // Waiting a frame after each requested load spreads the unpacking over frames.
-                    if (Take(clip, ref warmed, ref already)) yield return null;
+                    if (!clips.Contains(clip)) clips.Add(clip);
                     continue;
                 }
                 AudioClip[] many = value as AudioClip[];
@@ -122,42 +171,52 @@
                 for (int i = 0; i < many.Length; i++)
                 {
                     if (many[i] == null) continue;
-                    found++;
-                    if (Take(many[i], ref warmed, ref already)) yield return null;
-                }
-            }
-            Plugin.Log.LogInfo($"{Tag} Music preloaded: {found} clips found, {warmed} unpacked, "
-                + $"{already} were already ready, in {Time.realtimeSinceStartup - started:0.0}s. "
-                + "Biome-border stingers no longer cost a hitching frame.");
-            _search = null;
-        }
-
-        // True when a load was asked for, so the caller waits a frame.
-        static bool Take(AudioClip clip, ref int warmed, ref int already)
+                    if (!clips.Contains(many[i])) clips.Add(many[i]);
+                }
+            }
+            return clips;
+        }
+
+        // True when a load is under way, so the caller waits for it and then calls Settle. A clip
+        // that needs no wait is counted here.
+        static bool Take(AudioClip clip, Tally tally)
         {
             try
             {
                 if (clip.loadState == AudioDataLoadState.Loaded)
                 {
                     // Clips that are already loaded are counted but cost no frame.
-                    already++;
+                    tally.Already++;
                     return false;
                 }
                 if (clip.loadType == AudioClipLoadType.DecompressOnLoad
                     || clip.loadType == AudioClipLoadType.CompressedInMemory)
                 {
-                    // warmed counts only loads that LoadAudioData accepted; the frame wait happens
-                    // either way.
-                    if (clip.LoadAudioData()) warmed++;
+                    // A load already running, for example from a search that a new scene dropped,
+                    // is waited for but not asked for twice. Settle judges the outcome.
+                    if (clip.loadState != AudioDataLoadState.Loading) clip.LoadAudioData();
                     return true;
                 }
             }
             catch (Exception)
             {
-                // A clip that refuses to load is skipped.
-            }
-            // Streaming clips and other load types are neither loaded nor counted.
+                // A clip that refuses to load is skipped, but shows up in the warning.
+                tally.Failed++;
+                return false;
+            }
+            // Streaming clips are counted but not loaded.
+            tally.Streamed++;
             return false;
+        }
+
+        // Counts a clip by the state it reached once the wait for it is over.
+        static void Settle(AudioClip clip, Tally tally)
+        {
+            // A clip destroyed during the wait has nothing left to play.
+            AudioDataLoadState state = clip == null ? AudioDataLoadState.Failed : clip.loadState;
+            if (state == AudioDataLoadState.Loaded) tally.Warmed++;
+            else if (state == AudioDataLoadState.Loading) tally.Late++;
+            else tally.Failed++;
         }
     }
 }
